Merging a batch of supplier warranty contracts into an existing tree does more work per entry than it needs to. An entry that is already in the tree is looked up by `InternalUID` twice, the index starts at its default size even though the batch size is known, and every copied field fetches the same model property several times. This cost grows with every batch that is merged. Please make the merge cheaper for large batches. The resulting tree, node order, `Value` and `OriginalValue` contents, handling of repeated identifiers and the failure on duplicate existing nodes must all stay as they are.

The list overload of `Transform` for supplier warranties builds a dictionary from `InternalUID` to model with `ToDictionary`, then walks `dcs.Items`. For each contract it calls `ContainsKey`, and if the key is present it reads `ids[dc.InternalUID]` to get the model. That second read hashes the same `Guid` and searches the same bucket to find an answer that the first call has already located. Updating existing entries is half the purpose of this method, so the waste falls on an ordinary path.

The index also starts without any hint of how large it will become. `ToDictionary` is given only the tree and the two selectors, so it cannot know that `dcs.Count` further entries may follow. When the tree is new and the batch is large, the dictionary starts small and repeatedly reallocates and rehashes as `ids.Add` runs. The batch size is already read in the guard above, so I can pass it as the initial capacity at no extra cost.

The third cost is in the single-model overload, which runs once per contract. Each supplied field goes through `model.Purpose` or its equivalent three times: once to set `Value`, once to set `OriginalValue`, and once to read `Value` back. `Attachments` does it four times, because the current value is also passed into the nested `Transform`. For a contract that supplies all eight fields, that makes 25 fetches of a wrapper where 8 are enough. I expect this to be the smallest of the three gains, particularly if those properties are plain getters, but it applies to every field of every contract in the batch.

For the lookup I use `TryGetValue`, which answers both questions in one search. The branch structure stays the same: a miss creates the model, appends a node and registers the model, and a hit updates the model that was found. For the index I construct the dictionary with `dcs.Count` as its capacity and fill it from the tree in a plain loop. Keeping `ToDictionary` would leave nowhere to pass a capacity. For the fields I hold the wrapper in a local variable inside each `if` block.

I considered going further and skipping the index for very small batches, scanning the tree instead. That would change behaviour, because building the index is what makes a tree with two nodes sharing an `InternalUID` fail. `Dictionary.Add` throws `ArgumentException` on a repeated key, just as `ToDictionary` does, so filling the index by hand keeps that failure at the same point, after `HasMoreChildNodes` is set and before any contract is applied. The comment above the index names `ToDictionary` as the thrower, so it has to be reworded to name `Add`.

I also leave the read-back of `Value` alone. Assigning the contract's field directly to `OriginalValue` would save one more getter call, but the existing comment says that `OriginalValue` is deliberately taken from `Value` after the assignment. If a setter ever adjusts what it stores, copying from the contract would let the two drift apart. Holding the wrapper in a local is safe because it is a reference: assigning `Value` through a property such as `model.Purpose` would not compile if that property returned a struct.

Take a tree that holds A and a batch of A, B, B. Under the present lines, A costs a `ContainsKey` and an indexer read, the first B a `ContainsKey` and an `Add`, and the second B a `ContainsKey` and an indexer read, which makes six dictionary operations after the index is built. Under the new lines there are three `TryGetValue` calls and one `Add`, which makes four. In both cases A is updated in place, one node is appended for B, and the second B updates the model that the first one created.

Now take 500 contracts. If all of them already match nodes in the tree, the loop goes from 1000 dictionary operations to 500. If the tree is null and all 500 identifiers are new, the count stays at 1000, since each entry still needs a lookup and an `Add`, but the index has room for all 500 from the start and does not regrow. When the tree already holds many nodes, the capacity covers only the batch, so some growth can still occur while the existing nodes are indexed.

The edge cases follow from the guard, which I do not touch. A null or empty batch still returns the list as it was given, so the capacity is always positive when the dictionary is created. Method signatures stay the same, and the rest of the adapter uses the same `Transform(null, dc)` convention, so no caller has to change.

A test should pin down the A, B, B case: two nodes in order, the same model instance for A, and B carrying the values of its last contract. Another should check that two existing nodes with the same `InternalUID` still raise `ArgumentException`. A third should merge a contract with some null fields into a populated model and confirm that those fields keep their values, while each supplied field has equal `Value` and `OriginalValue`, including `Attachments`.

@@ -39,17 +39,20 @@
 
 				if (dc.ParentUniqueIdentifier != null)
 				{
-					model.ParentUniqueIdentifier.Value = dc.ParentUniqueIdentifier;
+					// Each field's wrapper is fetched from the model once and reused.
+					var parentUniqueIdentifier = model.ParentUniqueIdentifier;
+					parentUniqueIdentifier.Value = dc.ParentUniqueIdentifier;
 					// OriginalValue is read back from Value after the assignment, so both hold the
 					// same contract value.
-					model.ParentUniqueIdentifier.OriginalValue = model.ParentUniqueIdentifier.Value;
+					parentUniqueIdentifier.OriginalValue = parentUniqueIdentifier.Value;
 				}
 
 
 				if (dc.Purpose != null)
 				{
-					model.Purpose.Value = dc.Purpose;
-					model.Purpose.OriginalValue = model.Purpose.Value;
+					var purpose = model.Purpose;
+					purpose.Value = dc.Purpose;
+					purpose.OriginalValue = purpose.Value;
 				}
 
 
@@ -57,43 +60,49 @@
 				// as Purpose are tested against null.
 				if (dc.WarrantyType.HasValue)
 				{
-					model.WarrantyType.Value = dc.WarrantyType;
-					model.WarrantyType.OriginalValue = model.WarrantyType.Value;
+					var warrantyType = model.WarrantyType;
+					warrantyType.Value = dc.WarrantyType;
+					warrantyType.OriginalValue = warrantyType.Value;
 				}
 
 
 				if (dc.TotalValue.HasValue)
 				{
-					model.TotalValue.Value = dc.TotalValue;
-					model.TotalValue.OriginalValue = model.TotalValue.Value;
+					var totalValue = model.TotalValue;
+					totalValue.Value = dc.TotalValue;
+					totalValue.OriginalValue = totalValue.Value;
 				}
 
 
 				if (dc.FurtherEndDate.HasValue)
 				{
-					model.FurtherEndDate.Value = dc.FurtherEndDate;
-					model.FurtherEndDate.OriginalValue = model.FurtherEndDate.Value;
+					var furtherEndDate = model.FurtherEndDate;
+					furtherEndDate.Value = dc.FurtherEndDate;
+					furtherEndDate.OriginalValue = furtherEndDate.Value;
 				}
 
 
 				if (dc.InsuranceCompany != null)
 				{
-					model.InsuranceCompany.Value = dc.InsuranceCompany;
-					model.InsuranceCompany.OriginalValue = model.InsuranceCompany.Value;
+					var insuranceCompany = model.InsuranceCompany;
+					insuranceCompany.Value = dc.InsuranceCompany;
+					insuranceCompany.OriginalValue = insuranceCompany.Value;
 				}
 
 
 				if (dc.StateName != null)
 				{
-					model.StateName.Value = dc.StateName;
-					model.StateName.OriginalValue = model.StateName.Value;
+					var stateName = model.StateName;
+					stateName.Value = dc.StateName;
+					stateName.OriginalValue = stateName.Value;
 				}
 				if (dc.Attachments != null)
 				{
+					var attachments = model.Attachments;
 					// Passes the current attachments value into the matching Transform overload,
 					// so existing attachment entries can be merged rather than replaced.
-					model.Attachments.Value = ConnectModelsAdapter.Transform(model.Attachments.Value, dc.Attachments);
-					model.Attachments.OriginalValue = model.Attachments.Value;
+					attachments.Value = ConnectModelsAdapter.Transform(attachments.Value, dc.Attachments);
+					attachments.OriginalValue = attachments.Value;
 				}
 			}
 			return model;
@@ -112,23 +121,28 @@
 				// entries exist.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// ToDictionary throws if two existing nodes share an InternalUID. Example: the
+				// The starting capacity covers a whole batch of new entries on an empty tree.
+				// Filling the index throws if two existing nodes share an InternalUID, because Add
+				// rejects a repeated key. Example: the
 				// tree holds A and the contracts are A, B, B. A is updated, B is added once, and
 				// the second B updates the model just added.
-				Dictionary<Guid, SupplierWarrantiesExternalIntegrationModel> ids = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				var ids = new Dictionary<Guid, SupplierWarrantiesExternalIntegrationModel>(dcs.Count);
+				foreach (SupplierWarrantiesExternalIntegrationModelValueNode node in list)
+					ids.Add(node.Value.InternalUID, node.Value);
 
 				foreach (var dc in dcs.Items)
 				{
-					if (!ids.ContainsKey(dc.InternalUID))
+					SupplierWarrantiesExternalIntegrationModel model;
+					if (!ids.TryGetValue(dc.InternalUID, out model))
 					{
-						var model = ConnectModelsAdapter.Transform(null, dc);
+						model = ConnectModelsAdapter.Transform(null, dc);
 						list.AddChildNode(new SupplierWarrantiesExternalIntegrationModelValueNode(model));
 						// Registering the new model here makes a repeated InternalUID later in the
 						// same batch update it instead of adding a second node.
 						ids.Add(dc.InternalUID, model);
 					}
 					else
-						ConnectModelsAdapter.Transform(ids[dc.InternalUID], dc);
+						ConnectModelsAdapter.Transform(model, dc);
 				}
 			}
 			return list;
